The SIM-lock visibility converter and its reverse twin each carry a full copy of the same validation: the argument count check, treating an unset status as Absent, requiring a Working status and parsing the lock flag as a bool. Only the final choice between Visible and Collapsed differs. Because the pair is meant to show exactly one of two elements, any future change to one copy that is not mirrored in the other would break that guarantee. I want a single shared implementation of the checks, with the reverse converter differing only in which flag value shows its element. All current results must stay the same.

Today the forward converter checks that `values` is not null and holds exactly two entries. It maps `DependencyProperty.UnsetValue` in the first slot to `SimStatus.Absent` and otherwise casts the slot to `SimStatus?`. It collapses for anything but `SimStatus.Working`, then runs `bool.TryParse` on the string form of the second slot. The reverse converter repeats every one of those lines, and the only difference is its last statement, which swaps `Visibility.Visible` and `Visibility.Collapsed`. Its own comment says as much: it "repeats the checks above with the flag's meaning reversed".

That duplication is the real weakness. The header comment promises that the pair, bound side by side, lets exactly one element appear for a working SIM. That only holds while both copies agree on which inputs count as valid. Suppose someone later accepts another status as usable, or reads the flag differently, in one class and forgets the other. For some inputs both elements would then collapse, or both would show. Nothing in the code ties the two together today.

My plan is to keep a single `Convert` in `SimStatusSimLockToVisibilityMultiConverter` and let it compare the parsed flag against a protected virtual property, `VisibleWhenSimLocked`, which defaults to true. The reverse converter then derives from the forward one and overrides only that property, returning false. Its whole body shrinks to that one override. Every check lives in one place, so the two classes cannot drift apart. The rule "visible for exactly one flag value" also becomes explicit in a single comparison, `simLockStatus == VisibleWhenSimLocked`.

I considered two other routes. One is a separate abstract base class that both converters inherit from. It would add a third public type for no gain, because the forward converter already is the natural default. The other is to read a ConverterParameter to decide the direction. That would make the reverse class pointless and push the choice into every XAML binding, and the existing class names have to stay usable as they are anyway. Deriving the reverse class from the forward one keeps both names and both parameterless constructors. Both classes still implement `IMultiValueConverter`, since the reverse one inherits the interface and its public `Convert` and `ConvertBack`. Resource declarations that create either converter by name keep working without change.

While folding the copies together I also drop the separate `if (simStatus == null)` check. The next line already tests `simStatus is null or not SimStatus.Working`, so the first test never changes the outcome. A null status still returns `Visibility.Collapsed` through the remaining pattern. The comment above the status handling still describes the behaviour correctly, so it stays. The comment on the flag parsing stays as well. The reverse converter's comment about "the only case that makes this converter visible" moves into its summary, where it is still true.

Two examples show the results before and after. With values `[SimStatus.Working, "False"]`, `bool.TryParse` yields false. Today the forward converter returns Collapsed and the reverse returns Visible. Under the shared code, the forward converter compares false to `VisibleWhenSimLocked` of true and returns Collapsed. The reverse compares false to its override of false and returns Visible. With values `[DependencyProperty.UnsetValue, true]`, the status becomes Absent and both converters return Collapsed before the flag is ever read, now and afterwards. With `[SimStatus.Working, "maybe"]`, parsing fails and both still collapse, so the "exactly one" promise only covers a parsable flag, exactly as before.

Some behaviour deliberately stays as it is. The cast `(SimStatus?)values[0]` still throws if a binding delivers some unrelated boxed type. A null `values` array or a wrong count still collapses. `ConvertBack` still throws `NotImplementedException`, and the reverse class now inherits that instead of repeating it. One subtle point is that the reverse converter becomes a subtype of the forward one, so a type test for the forward converter would now also match the reverse. That is probably harmless for converters that are only instantiated from XAML resources, but it is worth keeping in mind.

The header comment needs a small update. It should say that the checks are shared and that the reverse only changes which flag value shows its element. I also add short documentation to the forward class and to the new property, so a third variant could reuse the checks the same way.

A test should pin the pair as a truth table. Use Working with true, false, "TRUE", "false", null and an unparsable string. Use Absent and other statuses with both flags, plus UnsetValue and null in the status slot, and arrays of the wrong length. For every case, the forward and reverse results should match what they return today. For every Working status with a parsable flag, exactly one of the two should be Visible.

@@ -1,7 +1,8 @@
 /*
- * Two converters turn a SIM status and a SIM-lock flag into visibility using the same checks: the
- * status must be Working and the flag must parse as a bool. Otherwise both collapse. The first
- * shows its element when the flag is true; the reverse shows its element when the flag is false.
+ * Two converters turn a SIM status and a SIM-lock flag into visibility. Both run one shared set of
+ * checks: the status must be Working and the flag must parse as a bool. Otherwise both collapse.
+ * The first shows its element when the flag is true; the reverse derives from it and only changes
+ * which flag value shows its element (false), so the two cannot drift apart.
  * Bound as a pair, they let exactly one of two elements appear for a working SIM.
  */
 using System;
@@ -12,8 +13,17 @@
 
 namespace FMB.WpfCore.Converters.SimPinConverters
 {
+    /// <summary>
+    /// Shows its element for a working SIM whose lock flag equals <see cref="VisibleWhenSimLocked"/>.
+    /// </summary>
     public class SimStatusSimLockToVisibilityMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The lock flag value that makes the element visible. Derived converters override it
+        /// instead of repeating the checks.
+        /// </summary>
+        protected virtual bool VisibleWhenSimLocked => true;
+
         public object Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
         {
             if (values == null)
@@ -28,8 +38,6 @@
                 ? (SimStatus?)values[0]
                 : SimStatus.Absent;
 
-            if (simStatus == null)
-                return Visibility.Collapsed;
             if (simStatus is null or not SimStatus.Working)
                 return Visibility.Collapsed;
 
@@ -39,7 +47,8 @@
             if (!bool.TryParse(values[1]?.ToString(), out bool simLockStatus))
                 return Visibility.Collapsed;
 
-            return simLockStatus ? Visibility.Visible : Visibility.Collapsed;
+            // Only the flag value chosen by VisibleWhenSimLocked shows the element.
+            return simLockStatus == VisibleWhenSimLocked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -49,38 +58,11 @@
     }
 
     /// <summary>
-    /// Repeats the checks above with the flag's meaning reversed.
+    /// Runs the same checks with the flag's meaning reversed: a working SIM with the lock flag false
+    /// is the only case that makes this converter visible.
     /// </summary>
-    public class SimStatusSimLockToVisibilityReverseMultiConverter : IMultiValueConverter
+    public class SimStatusSimLockToVisibilityReverseMultiConverter : SimStatusSimLockToVisibilityMultiConverter
     {
-        public object Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
-        {
-            if (values == null)
-                return Visibility.Collapsed;
-
-            if (values.Length != 2)
-                return Visibility.Collapsed;
-
-            var simStatus = values[0] != DependencyProperty.UnsetValue
-                ? (SimStatus?)values[0]
-                : SimStatus.Absent;
-
-            if (simStatus == null)
-                return Visibility.Collapsed;
-            if (simStatus is null or not SimStatus.Working)
-                return Visibility.Collapsed;
-
-            if (!bool.TryParse(values[1]?.ToString(), out bool simLockStatus))
-                return Visibility.Collapsed;
-
-            // A working SIM with the lock flag false is the only case that makes this converter
-            // visible.
-            return simLockStatus ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
+        protected override bool VisibleWhenSimLocked => false;
     }
 }
